Sticker printing always begins at the top left sticker of the first sheet. A short job uses up only some of the stickers on a sheet, and the rest can't be used afterwards, because the next job prints over the empty places. Code that prints stickers should be able to give a starting row and column, counted from 1, for the first sheet; later sheets start at the top as usual. A start outside the configured grid should be refused, and callers should be able to check one beforehand. After printing, the printer should also report the next free row and column. Jobs that give no start must print as they do today.

The page loop in PrintNextPage keeps a local counter, qty, that does two jobs. It limits the page to xNumStickers times yNumStickers stickers, and it is the index handed to PrintSticker as the slot to fill. It is set to zero at the top of every call, so every sheet, including the first, is filled from slot 0.

That is right for a fresh sheet and wrong for one that has already been through the printer. Take a grid of 3 columns and 4 rows and a job of 5 stickers. The job fills slots 0 to 4 and leaves seven good stickers behind. If the same sheet goes back in, the next job starts at slot 0 again and prints onto places where the stickers are gone. The caller has no way to say otherwise, since the constructor takes only the entries and the surface.

The loop already works in slot numbers, and the comment on GetRect says slots are numbered row by row, with index 4 landing at xPos 1 and yPos 1 in a three-column layout. So the whole need comes down to starting the counter somewhere other than zero on the first page. No geometry has to move: a sticker in slot 4 lands in the same rectangle whether or not slots 0 to 3 were printed in the same pass.

One alternative is to have callers pad the entry list with dummy entries. That fails by the loop's own rules, because a sticker that fails raises failCount and does not advance the slot. Dummies would therefore reserve nothing, and they would spoil the counts that the printing form uses for its success message. Shifting the top margin is no better: it can skip whole rows but not part of one, and it would move every later sheet as well.

I take the start as a row and a column counted from 1, because that is how a person reads a sheet held in the hand. A raw slot index would make each caller repeat the row-by-row arithmetic. The conversion lives in one small private method next to GetRect, as the inverse of the division and remainder done there.

The start arrives through a second constructor that chains to the existing one. The two-argument constructor keeps its signature and sets the start slot to 0, so the forms that build the printer with a list and a surface compile and print as before. The start is a property of the job, fixed before the first page, so a constructor argument suits it better than a setter that could be called halfway through a run.

The start must apply once only. PrintNextPage copies startSlot into its local counter and immediately sets the field to zero, so the second call begins at the top left. The document class calls PrintNextPage once per page and passes the result on as HasMorePages, so it needs no knowledge of which page is first. A separate first-page flag would hold the same information twice.

I rename the counter from qty to slot, because with an offset it no longer says how many stickers the page holds. With a start at row 2, column 2 on the 3 by 4 grid, the counter begins at 1*3+1 = 4. The limit of 12 is still correct as a bound on the slot number, but only 8 stickers fit on that page. Leaving the old name in place would invite someone to read it as a count.

Working that example through: an entry of 5 copies that all print goes into slots 0 to 4 under the present lines. Under the new ones, with that start, it goes into slots 4 to 8, and the counter ends at 9. An entry of 10 copies fills slots 4 to 11, the method returns true, and the next call puts the last two copies into slots 0 and 1 of a new sheet.

A start is only practical if someone knows where the last job ended, and counting peeled stickers by eye is where mistakes come in. The printer has that number in its hand when the page ends, so it stores it as nextRow and nextColumn, public fields like succCount and failCount. In the example above, a counter of 9 gives row 4, column 1, and the ten-copy job ends with row 1, column 3. Callers can't derive this from succCount alone, as they would need the start and the grid too.

A full sheet needs its own rule. A counter of 12 would turn into row 5, which doesn't exist on a four-row sheet, so a full page reports row 1, column 1, the start of a fresh sheet. That test also comes before any division, so a grid configured with zero columns does not begin to throw at the end of a page. Failed stickers need nothing extra: they leave the counter alone, so a page where everything fails reports the position it began at.

Bad input should be refused, not bent into range. Column 4 on a three-column grid would otherwise quietly become column 1 of the next row, and a row past the end would produce an empty sheet. The new constructor throws an ArgumentException that names the position and the grid size. The test itself is a public static method, IsOnSheet, because a position kept from an earlier job may no longer exist once the sticker definition has changed, and a form will want to check that before it builds a printer. The check belongs only to the new constructor, so the old one gains no new way to fail.

The print form does not ask for a starting position yet, so a user sees no difference until it does; that is separate work in the form. It would most likely add two number boxes filled from the last reported position. Nothing here writes that position to settings, since whether to remember it between sessions is a decision for the form.

A test should use a surface that records its AddImage rectangles and a 3 by 4 grid. It should pin that the two-argument constructor still puts the first sticker in slot 0, that a start at row 2, column 2 puts it in slot 4, and that the second page starts at slot 0. It should also check the reported position after a partly filled sheet, after an exactly full one, and after an entry whose stickers all fail. Last, rows and columns of 0, and ones just past the grid, must be refused, while row 4, column 3 is accepted and leaves room for exactly one sticker on the first sheet.

@@ -6,6 +6,8 @@
  * custom fields, default price and encoded barcode image only when the item changes, and caches
  * them in the cur* fields that DrawLineSegment reads. Items that fail are remembered so their
  * remaining copies are skipped, and messages and counts are collected in the public fields.
+ * The first page can start at a later slot, for a sheet whose leading stickers are already used,
+ * and the position after the last printed sticker is reported so the next job can go on from it.
  */
 namespace Gartevex.LorroVik.Forms.BarCode
 {
@@ -33,6 +35,12 @@
         private int iItem;
         private int iSticker;
         /// <summary>
+        /// Slot at which the next page starts. Only the first page can have a value other than 0:
+        /// PrintNextPage resets it as soon as it has been read, so later sheets are filled from the
+        /// top left.
+        /// </summary>
+        private int startSlot;
+        /// <summary>
         /// Starts as Guid.Empty, so the first sticker always triggers a data load in PrintSticker.
         /// </summary>
         private Guid curItem;
@@ -56,6 +64,14 @@
         public List<string> errors;
         public int succCount;
         public int failCount;
+        /// <summary>
+        /// Row and column, counted from 1, of the first slot still free on the last sheet. They can
+        /// be passed as the start position of the next job on the same sheet. When the sheet is
+        /// full both are 1, the start of a fresh sheet. Before the first page they hold the start
+        /// position of this job.
+        /// </summary>
+        public int nextRow;
+        public int nextColumn;
 
         public BarcodeStickerPrinter(List<BarcodePrintEntry> stickers, IPrintSurface surface)
         {
@@ -65,6 +81,9 @@
             this.iSticker = 0;
             this.succCount = 0;
             this.failCount = 0;
+            this.startSlot = 0;
+            this.nextRow = 1;
+            this.nextColumn = 1;
             this.curItem = System.Guid.Empty;
             this.curBarCodeImage = null;
             this.lineinfo = null;
@@ -73,6 +92,38 @@
         }
 
         /// <summary>
+        /// Starts the first sheet at the given row and column, both counted from 1, and leaves the
+        /// slots before that position blank. Slots are filled row by row, so on a sheet with 3
+        /// columns a start at row 2, column 2 leaves the first 4 slots blank. Later sheets are
+        /// filled from the top left. Throws ArgumentException when the sheet has no such slot.
+        /// </summary>
+        public BarcodeStickerPrinter(List<BarcodePrintEntry> stickers, IPrintSurface surface, int startRow, int startColumn)
+            : this(stickers, surface)
+        {
+            if (!IsOnSheet(startRow, startColumn))
+            {
+                throw new ArgumentException("Start position (row " + startRow + ", column " + startColumn
+                    + ") is outside the sheet of " + BarCodeDef.yNumStickers + " rows and "
+                    + BarCodeDef.xNumStickers + " columns.");
+            }
+
+            this.startSlot = GetSlotIndex(startRow, startColumn);
+            this.nextRow = startRow;
+            this.nextColumn = startColumn;
+        }
+
+        /// <summary>
+        /// Tells whether the current grid has a slot at the given row and column, both counted from
+        /// 1. A position kept from an earlier job can fall outside the grid when the sticker
+        /// definition has changed since, so callers can check it before they start a new job.
+        /// </summary>
+        public static bool IsOnSheet(int row, int column)
+        {
+            return row >= 1 && row <= BarCodeDef.yNumStickers
+                && column >= 1 && column <= BarCodeDef.xNumStickers;
+        }
+
+        /// <summary>
         /// Binds the Graphics to the surface before the line heights are measured, so the
         /// measurements and the drawing use this device context.
         /// </summary>
@@ -91,14 +142,18 @@
         }
 
         /// <summary>
-        /// A failed sticker raises failCount but not qty, so the next sticker takes its slot. For
-        /// example, on a 3x4 grid an entry of 5 copies whose item has no code gives 5 failures and
-        /// leaves all 12 slots for later entries. Returns true while entries remain, meaning the
-        /// caller should request another page.
+        /// A failed sticker raises failCount but not slot, so the next sticker takes its place. For
+        /// example, on a fresh 3x4 sheet an entry of 5 copies whose item has no code gives 5
+        /// failures and leaves all 12 slots for later entries. The first page begins at the start
+        /// position of the job and so may hold fewer stickers than the grid has slots. Returns true
+        /// while entries remain, meaning the caller should request another page.
         /// </summary>
         internal bool PrintNextPage()
         {
-            int qty = 0;
+            // The start position belongs to the first sheet only.
+            int slot = startSlot;
+            startSlot = 0;
+
             if (lineinfo == null)
             {
                 lineinfo = new BarCodeTextLineInfo[4];
@@ -109,12 +164,12 @@
             }
 
             surface.BeginPage(BarCodeDef.prWidth, BarCodeDef.prHeight);
-            while (qty < BarCodeDef.xNumStickers * BarCodeDef.yNumStickers && iItem < stickers.Count)
-            {
-                if (PrintSticker(qty, iItem, iSticker))
+            while (slot < BarCodeDef.xNumStickers * BarCodeDef.yNumStickers && iItem < stickers.Count)
+            {
+                if (PrintSticker(slot, iItem, iSticker))
                 {
                     succCount++;
-                    qty++;
+                    slot++;
                 }
                 else
                 {
@@ -130,7 +185,35 @@
                 }
             }
             surface.EndPage();
+            SetNextPosition(slot);
             return iItem < stickers.Count;
+        }
+
+        /// <summary>
+        /// Converts the first unused slot of the finished page into nextRow and nextColumn. Example:
+        /// on a 3x4 grid slot 9 gives row 4, column 1, and slot 12 means the sheet is full, which
+        /// gives row 1, column 1.
+        /// </summary>
+        private void SetNextPosition(int slot)
+        {
+            if (slot >= BarCodeDef.xNumStickers * BarCodeDef.yNumStickers)
+            {
+                nextRow = 1;
+                nextColumn = 1;
+            }
+            else
+            {
+                nextRow = slot / BarCodeDef.xNumStickers + 1;
+                nextColumn = slot % BarCodeDef.xNumStickers + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gives the slot number that GetRect places at this row and column, both counted from 1.
+        /// </summary>
+        private static int GetSlotIndex(int row, int column)
+        {
+            return (row - 1) * BarCodeDef.xNumStickers + (column - 1);
         }
 
         /// <summary>
